Reading a float LPC value as an int gives an unreliable number once the float lies outside the int range: a large positive amount can come back as a large negative one. Such a value should read as the nearest int, and not-a-number as 0. Floats within range must keep truncating as they do today.

The AsInt getter hands a float straight to an (int) cast. C# defines that cast only while the truncated value fits an int. Outside that range, in an unchecked context, the result is unspecified and depends on the runtime and processor. A stored 3000000000f commonly comes out as -2147483648, so a very large amount turns into a very negative one with no error. Callers use the result directly, for instance as a script number or as a counter to add one to, so nothing downstream would notice the flipped sign.

I want the getter to saturate. Throwing, as the getter does through Mismatch for kinds it cannot read, would be the other natural choice, but the comment promises that a float is readable as an int, and an exception would break callers that get some number today. The nearest int keeps the sign and the ordering, which is what a comparison against a threshold needs. Not-a-number has no nearest int, so I read it as 0, the same neutral answer the getter already gives for a mapping.

The upper bound needs care. int.MaxValue has no exact float; converted to float it becomes 2147483648, one past the range. A test written as f > int.MaxValue would therefore let exactly 2147483648f through to the cast. I compare with >= 2147483648f instead. The lower end is simpler, because int.MinValue is exactly a float, and returning it for anything at or below it is correct. The infinities fall under the same two tests.

With this, 3000000000f reads as 2147483647 and -3000000000f as -2147483648, while 12.7f still gives 12 and -12.7f still gives -12. Tests should pin those, plus 2147483648f, the largest float below it (2147483520f, which must come back unchanged), both infinities and not-a-number. A caller that adds one to a saturated 2147483647 can still overflow in its own arithmetic; that is a separate matter from the reading. The comment above the property needs to state the new limits too.

@@ -36,14 +36,15 @@
 		public bool IsMapping { get { return type == ValueType.MAPPING; } }
 		public bool IsUndefined { get { return type == ValueType.UNDEFINED; } }
 
-		// A float reads as an int by truncation, a mapping as 0: a skill entry that msg_update_skill
+		// A float reads as an int by truncation, beyond the int range as the nearest int, and NaN
+		// as 0. A mapping reads as 0: a skill entry that msg_update_skill
 		// stored whole is read so before its level (PetSkillPanel's score, PhoneCtr).
 		public int AsInt {
 			get {
 				if (type == ValueType.INT)
 					return (int)data;
 				if (type == ValueType.FLOAT)
-					return (int)(float)data;
+					return Truncate((float)data);
 				if (type == ValueType.MAPPING)
 					return 0;
 				throw Mismatch("int");
@@ -99,6 +100,18 @@
 				throw Mismatch("mapping");
 			}
 			set { Assign(ValueType.MAPPING, value); }
+		}
+
+		// A plain cast gives an unspecified result outside the int range, so the ends are tested
+		// first. int.MaxValue has no exact float; the first float above it is 2147483648.
+		private static int Truncate(float f){
+			if (float.IsNaN(f))
+				return 0;
+			if (f >= 2147483648f)
+				return int.MaxValue;
+			if (f <= int.MinValue)
+				return int.MinValue;
+			return (int)f;
 		}
 
 		private void Assign(ValueType t, object v){
